The actions panel closes as soon as an action is clicked, so a user can reopen it and start the same action again while the first run is still going. Picking an action that is still running should do nothing, so slow work on a record isn't done twice. Other actions must stay available, and the action must work again once it finishes or fails.

The click handler hides the flyout and then awaits entry.Run(). Hiding first is right, because the panel shouldn't hang open during slow work, but nothing remembers that the work is under way. Take an entry whose Run needs five seconds. A click at zero seconds starts it, and a second click at two seconds, after reopening the panel, calls the same delegate again, so two runs overlap. The customer, deposit, loan and savings pages all build their menus from these entries, so an overlap could probably repeat a change to an account.

The running state has to live somewhere that outlasts a button. Item makes a new button each time it is called, so a flag inside it, or disabling the clicked button, would be lost when the list is rebuilt. byLabel is built once per Create and supplies the entry for each label, so I wrap the entry there. The copy keeps its Label and AutomationId, and only Run changes. Item and its handler can stay as they are, and the flyout still closes at once.

I considered disabling the whole drop-down until Run completes, but a slow export would then block unrelated actions. With a flag per entry, the click at two seconds closes the panel and returns without calling the delegate, while a different action picked at that moment still runs. A click at six seconds runs the first action again. The flag is cleared in a finally block, so a Run that throws doesn't leave its action dead, and the exception still reaches the click handler as it does today. Clicks come in on the UI thread and the await resumes there, so a plain bool is enough without a lock.

The guard belongs to one created panel. If a page builds a fresh panel during a run, the new one starts with clear flags; whether any page does that mid-run still has to be checked. A test should hold Run open with a TaskCompletionSource, invoke the action twice and expect one call, then complete it and expect the next invocation to run. It should also cover a faulted Run and two different entries overlapping.

@@ -5,7 +5,7 @@
  * columns from RecordActions.Filter each time the search text changes. Each time the flyout opens,
  * the search box is cleared, which re-renders the full list when it held text. Item turns one
  * placed action into a button with an icon badge and danger styling taken from its spec, and its
- * click runs the matching entry's delegate.
+ * click runs the matching entry's delegate unless an earlier run of it is still in progress.
  */
 using Landedex.Core;
 using Microsoft.UI;
@@ -64,7 +64,9 @@
         // Entries that share a label collapse to the first one, so ToDictionary cannot throw on
         // duplicate keys, and every lookup by that label gets the first entry's Run and
         // AutomationId.
-        var byLabel = entries.GroupBy(e => e.Label).ToDictionary(g => g.Key, g => g.First());
+        // Run is wrapped here rather than in Item, so its running state outlives rebuilt buttons.
+        var byLabel = entries.GroupBy(e => e.Label)
+            .ToDictionary(g => g.Key, g => WithoutOverlap(g.First()));
         // Grouping happens only here, so later renders just filter this result. Changing the
         // entries after Create does not change the panel.
         var groups = RecordActions.Group(entries.Select(e => e.Label), catalog, order, fallback);
@@ -235,4 +237,23 @@
         button.Click += async (_, _) => { flyout.Hide(); await entry.Run(); };
         return button;
     }
+
+    /// <summary>
+    /// Copies the entry with a Run that does nothing while an earlier call is still in progress.
+    /// Clicks arrive on the UI thread, so a plain flag is enough.
+    /// </summary>
+    private static Entry WithoutOverlap(Entry entry)
+    {
+        var running = false;
+        return entry with
+        {
+            Run = async () =>
+            {
+                if (running) return;
+                running = true;
+                try { await entry.Run(); }
+                finally { running = false; }
+            },
+        };
+    }
 }
